ScrollBarEventArgs accepts anything it is constructed with. A null axis goes in silently and only surfaces later as a bare NullReferenceException when some event handler reads ChartArea, far from the code that made the mistake. A button type cast from a number the enumeration does not define is never reported at all.

Constructing the event arguments with either should fail immediately, with a standard argument exception that names the offending argument and, for the button type, the rejected value. Document this on the constructor. Mouse coordinates should stay unchecked, and valid arguments should behave as they do now.

The constructor goes straight from its opening brace to saving the properties, so nothing looks at the arguments first. The axis lands in the _axis field whether or not it refers to anything. That field is more than a value to hand back: the ChartArea getter dereferences it each time, returning this._axis.ParentChartArea. The existing comment there even admits that the getter needs a non-null axis, yet nothing enforces that need.

The cause of the poor error is therefore distance. The mistake happens where the object is built, but the failure appears where ChartArea is read, most likely inside a scroll event handler written by someone else. A NullReferenceException from a property getter says neither which reference is missing nor who failed to supply it. The handler's author is left debugging code that is not at fault.

Take a concrete case: a null axis, position 10 and 20, and a valid button type. Today construction succeeds, the Axis property returns null, and reading ChartArea throws NullReferenceException. With the check in place the constructor throws ArgumentNullException, its ParamName is "axis", and the message explains that a scroll bar event needs the scrolled axis because the chart area is read from it. The stack trace then points at the caller that passed null.

The button type has a quieter version of the same problem. C# allows any integer to be cast to an enumeration, so (ScrollBarButtonType)99 gets into the constructor unchallenged. Assuming no member has that number, a handler that switches on the button type would probably match no case and do nothing, which is harder to notice than an exception. Under the new check the same call throws InvalidEnumArgumentException carrying the argument name buttonType, the number 99 and the enumeration type.

I could instead guard inside the ChartArea getter and throw InvalidOperationException there. That improves the text but keeps the distance: the handler still takes the exception for somebody else's argument. Returning null from ChartArea when the axis is null is worse, since it only moves the failure to the handler's next line. Checking on the way in solves it once and lets the getter stay a single return statement.

For the exception types I prefer the framework's own. ArgumentNullException is the obvious one for the axis, with a short message added because the reason an axis is mandatory is not apparent from the signature. InvalidEnumArgumentException exists for exactly the second situation and composes its text from the name, the number and the type, so I don't need to write a message by hand. Each check gets a small private static method, which leaves the constructor reading as two checks followed by the saving of properties.

Order matters a little. Both checks run before any field is assigned, and the axis is checked first, so a call with two bad arguments reports the axis. Because they sit in the constructor rather than in whatever raises the events, a derived class that passes its arguments up through this constructor gets the same treatment.

The mouse position deliberately stays unchecked. Coordinates relative to the control can probably be negative or beyond its size while a thumb is dragged with the button held down, so a range check would reject legitimate events. I want the constructor's documentation to say that any pair of integers is stored as passed, so that the absence of a check reads as a decision. The documentation also gains the two exceptions, the Axis summary gains the promise that it is never null, and the comment in ChartArea has to change, because the need it describes is now met by the constructor.

There is a compatibility cost. Code that builds these arguments with a null axis and never touches ChartArea works today and will stop working; I accept that, since such an object cannot describe a scrolled axis. Enum.IsDefined also rejects combined values, which would be wrong if ScrollBarButtonType were a flags enumeration. The name suggests one button per event, so it is probably a plain one, but that should be checked along with the places that raise these events. The lookup costs a little reflection per constructed object, which should be negligible beside redrawing a chart.

Tests should pin down four things. A null axis throws ArgumentNullException from the constructor with ParamName "axis". An undefined button type throws InvalidEnumArgumentException with ParamName "buttonType" and a message containing the number. Every defined member of the enumeration is accepted, by looping over Enum.GetValues so that a later addition is covered too. Finally, negative coordinates with a valid axis and button type still construct, and ChartArea still returns whatever the axis reports as its parent at the moment of the read.

@@ -15,10 +15,19 @@
         /// <summary>
 		/// Public constructor.
 		/// </summary>
-		/// <param name="axis">Scrolled axis.</param>
+		/// <param name="axis">Scrolled axis. Must not be null.</param>
 		/// <param name="x">Mouse position X.</param>
 		/// <param name="y">Mouse position Y.</param>
-		/// <param name="buttonType">The event button type.</param>
+		/// <param name="buttonType">The event button type. Must be a member of the enumeration.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The axis is null.
+		/// </exception>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The button type is not a defined <see cref="ScrollBarButtonType"/> value.
+		/// </exception>
+		/// <remarks>
+		/// The mouse position is not checked: any pair of integers is stored as passed.
+		/// </remarks>
 		public ScrollBarEventArgs(
 			Axis axis,
 			int x, 
@@ -26,6 +35,11 @@
 			ScrollBarButtonType buttonType
 			)
 		{
+			// Reject bad arguments here, while the code that supplied them is still on the call
+			// stack, rather than later in an event handler that reads the properties.
+			CheckAxis(axis);
+			CheckButtonType(buttonType);
+
 			// Save properties
 			this._axis = axis;
 			// Coordinates are stored exactly as passed; per the property docs they are pixels
@@ -39,7 +53,8 @@
 		#region Chart Elements Properties
 
         /// <summary>
-		/// Gets the axis of the event.
+		/// Gets the axis of the event. It is never null, because the constructor
+		/// rejects a null axis.
 		/// </summary>
 		[Description("Axis of the event.")]
 		public Axis Axis
@@ -58,8 +73,9 @@
 		{
 			get
 			{
-				// Not stored: read from the axis on every call, so it needs a non-null axis and
-				// follows any change to the axis's parent area.
+				// Not stored: read from the axis on every call, so it follows any change to the
+				// axis's parent area. The constructor has already rejected a null axis, so this
+				// read cannot fail for want of one.
 				return this._axis.ParentChartArea;
 			}
 		}
@@ -123,6 +139,41 @@
 		
 		#endregion
 
+		#region Argument Checks
+
+		/// <summary>
+		/// Checks the axis passed to the constructor.
+		/// </summary>
+		/// <param name="axis">Axis to check.</param>
+		private static void CheckAxis(Axis axis)
+		{
+			if(axis == null)
+			{
+				throw new ArgumentNullException(
+					"axis",
+					"A scroll bar event needs the axis that is scrolled; its chart area is read from that axis.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the button type passed to the constructor.
+		/// </summary>
+		/// <param name="buttonType">Button type to check.</param>
+		private static void CheckButtonType(ScrollBarButtonType buttonType)
+		{
+			if(!Enum.IsDefined(typeof(ScrollBarButtonType), buttonType))
+			{
+				// The exception builds its text from the argument name, the rejected number
+				// and the enumeration type.
+				throw new InvalidEnumArgumentException(
+					"buttonType",
+					(int)buttonType,
+					typeof(ScrollBarButtonType));
+			}
+		}
+
+		#endregion
+
 		#region Private Members
 
 		// Event Handled flag
